The slamming criterion can take its critical velocity as a coefficient on the square root of g times ship length, or as a fixed number. Often the threshold is known as a velocity observed on a ship of a given length. Entered as a fixed number, it is wrong for any other length; otherwise the user must work out an equivalent coefficient by hand.

Let the criterion hold such a velocity with its reference length and Froude-scale it to the analysed ship, including in its notes, clones and saved data. A missing or non-positive reference length must not give a usable velocity. Existing criteria keep their results and stored values.

GetCriticalVelocity has two ways to produce a threshold today. Method.Ochi multiplies Coefficient by the square root of g times L, and Method.CriticalVelocity hands Coefficient back and ignores both arguments. Neither takes a velocity together with the length of the ship it belongs to, and that is a natural form for a slamming threshold, because impact velocities scale with the square root of length.

Take a threshold of 4 at length 100, applied to a ship of length 225. Under CriticalVelocity the present code returns 4, the same as for length 100 or length 25. Froude scaling gives 4 times the square root of 2.25, which is 6, and for length 25 it gives 2. So the fixed value is too strict for the longer ship and too lenient for the shorter one, and nothing in the result hints at it.

There is a workaround: with g at 9.81 the user can divide 4 by the square root of 981, get about 0.1277, and enter that under Ochi. The arithmetic holds, but it has to be redone by hand, it bakes a value of g into the coefficient, and Notes then shows 0.1277 with no trace of the velocity and length it came from. That is why I want a separate method and not just a comment explaining the conversion.

I add a third method, FroudeScaled, which reuses Coefficient as the reference velocity, and a ReferenceLength property beside it. Reusing Coefficient follows what CriticalVelocity already does, since there too the property holds a velocity. I considered making CriticalVelocity itself scale whenever a reference length is set, but then one method name would mean two things depending on another property. An explicit method keeps the choice readable.

The enum member has to go last. Ochi and CriticalVelocity then keep their integer values, and a slamming criterion that never sets a method still starts at Ochi. The preset collection builds its slamming criteria with a point, a limit and a statistic; that call needs no change, and ReferenceLength simply stays at 0 for it. For that reason I do not touch the constructors; an object initializer is enough to select the new method.

The case that needs care is ReferenceLength left at 0 while FroudeScaled is selected. Dividing by it would give an infinite critical velocity for any positive L and Coefficient, and an infinite threshold would probably read as a ship that never slams, which is the worst way to be wrong. The default branch already returns NaN when no velocity can be worked out, so I return NaN for zero or negative reference lengths as well. I prefer that to throwing, because this method does not throw for an unknown method either. g plays no part in the scaling, and the reference length must be in the same unit as L, in line with the existing remark about consistent units.

Notes also needs its own case, or the new method would fall through to "Unknown". For the example it reads "Vcrit = 4(L/100)^0.5", the same shape as the Ochi text, so the reference values stay legible. Clone names the properties it copies, so it has to carry the reference length too; without that a cloned criterion would turn from 6 into NaN for the example ship. The comment there lists what is copied and has to be brought up to date.

For storage I write ReferenceLength only when it is not zero. Existing criteria then store exactly the values they store now, and I avoid putting a meaningless zero into each of them. I test the value and not the method, so a length entered and then set aside by switching to Ochi survives a save. Reading follows the pattern used for Coefficient: the property is assigned only if the key is found, so older data leaves it at 0 after the parameterless constructor. The key is a literal string, like "Coefficient", so renaming the property later does not orphan saved values.

One thing to check is other code that branches on the slamming method, or an editor that lists the enum values. The response calculation probably just asks for the critical velocity and picks this up by itself, but an editor would probably need a field for the length before its users can benefit.

A test should pin 6 and 2 for the two example ships, with a couple of different g values to show that g has no influence, and NaN for reference lengths of 0 and below. It should confirm that Ochi with 0.0928, g 9.81 and L 100 still gives about 2.91 and that CriticalVelocity still returns its coefficient whatever the reference length is. A clone and a write-and-read round trip should both keep the length, and a criterion without one should write no such key.

@@ -290,15 +290,33 @@
         public override object Clone()
         {
             // Rebuilds through the three-argument constructor, which regenerates Name from
-            // Location and the event, then copies method and coefficient.
-            return new LimitCriterionSlamming(Location, Limit, Stat) { CalculationMethod = CalculationMethod, Coefficient = Coefficient };
-        }
-
+            // Location and the event, then copies method, coefficient and reference length.
+            return new LimitCriterionSlamming(Location, Limit, Stat)
+            {
+                CalculationMethod = CalculationMethod,
+                Coefficient = Coefficient,
+                ReferenceLength = ReferenceLength
+            };
+        }
+
+        /// <summary>
+        /// A factor on sqrt(g·L) for Ochi, the critical velocity itself for CriticalVelocity, and
+        /// the critical velocity at ReferenceLength for FroudeScaled.
+        /// </summary>
         public double Coefficient { get; set; } // aka slamming index = 0.0928 for OCHI
 
+        /// <summary>
+        /// Length of the ship that Coefficient was determined for, in the same unit as the length
+        /// passed to GetCriticalVelocity. Only FroudeScaled uses it; 0 means not set.
+        /// </summary>
+        public double ReferenceLength { get; set; }
+
         public Method CalculationMethod { get; set; }
 
-        public enum Method { Ochi, CriticalVelocity }
+        /// <summary>
+        /// New members go last, so that the existing ones keep their integer values.
+        /// </summary>
+        public enum Method { Ochi, CriticalVelocity, FroudeScaled }
 
         public override string Notes
         { get
@@ -311,6 +329,9 @@
                         return "Vcrit = " + Coefficient.ToString() + "(g*L)^0.5";
                     case Method.CriticalVelocity:
                         return "Vcrit = " + Coefficient.ToString();
+                    case Method.FroudeScaled:
+                        // For example "Vcrit = 4(L/100)^0.5".
+                        return "Vcrit = " + Coefficient.ToString() + "(L/" + ReferenceLength.ToString() + ")^0.5";
                     default:
                         return "Unknown";
                 }
@@ -320,14 +341,20 @@
         public double GetCriticalVelocity(double g, double L)
         {
             // Ochi scales the coefficient by sqrt(g·L), so g 9.81 and L 100 give 0.0928 × 31.32 ≈
-            // 2.91. CriticalVelocity returns the coefficient itself and ignores g and L. Any other
-            // cast value yields NaN.
+            // 2.91. CriticalVelocity returns the coefficient itself and ignores g and L.
+            // FroudeScaled scales the coefficient by sqrt(L/ReferenceLength) and ignores g, so 4
+            // at length 100 gives 6 at L 225. Without a positive reference length there is nothing
+            // to scale from and it yields NaN, as does any other cast value.
             switch (CalculationMethod)
             {
                 case Method.Ochi:
                     return Coefficient * Math.Sqrt(g * L);
                 case Method.CriticalVelocity:
                     return Coefficient;
+                case Method.FroudeScaled:
+                    return ReferenceLength > 0
+                        ? Coefficient * Math.Sqrt(L / ReferenceLength)
+                        : double.NaN;
                 default:
                     return double.NaN;
             }
@@ -345,6 +372,13 @@
             // a rename.
             writer.WriteValue<Method>(nameof(CalculationMethod), CalculationMethod);
             writer.WriteValue("Coefficient", Coefficient);
+
+            // Written only when set, so criteria without a reference length store the same values
+            // as before. It does not depend on the method, so switching methods loses nothing.
+            if (ReferenceLength != 0)
+            {
+                writer.WriteValue("ReferenceLength", ReferenceLength);
+            }
         }
 
         public override void DeserializeSimpleTypeMembers(
@@ -366,6 +400,13 @@
             {
                 Coefficient = index;
             }
+
+            // Absent in data that was written without a reference length.
+            double length;
+            if (reader.ReadValue("ReferenceLength", out length))
+            {
+                ReferenceLength = length;
+            }
         }
 
         #endregion
